Only the full annotation parse lets the caller say which decimal separator the OCR text uses. The tolerance, nominal, symbol and GTOL parses have no such option. They depend on whatever separator the last full parse happened to leave behind, or on the default if no full parse has run yet. A drawing with comma decimals can therefore read differently depending on call order. These four parses should accept an optional decimal separator that applies only to that call. Callers that pass nothing should behave exactly as they do today.

The separator lives in one place: the static IXNumberProcessingUtil.NumberDecimalSeparator. parseOCRresult writes the caller's value there before OCRHelper.processOCR runs and never resets it. The comment beside that line says so: the value stays in effect, and the other methods never set it and work with whatever it last held. Besides processNoteOCR, those other methods are processToleranceOCR, processNominalOCR, processSymbolOCR and processGTOLOCR. Each builds a fresh IXCharacteristic, seeds it in the tolerance and nominal cases, and hands it to an OCRHelper routine. Those routines probably read numbers through the same static setting, so their result depends on hidden state the caller cannot control.

Here is a concrete case. Suppose the last full parse ran with "." and a caller then asks processNominalOCR to read a nominal written as "12,5". Today the nominal parse runs with "." in effect, whatever OCRHelper makes of that text. The caller has no way to say the drawing uses commas without first making a throwaway parseOCRresult call. If no full parse has run in the process yet, the result depends on IXNumberProcessingUtil's initial value instead. Two identical calls can therefore disagree depending on what ran before them.

I want each of the four parses to take an optional trailing parameter, numberDecimalSeparator, defaulting to null. The wrapper calls in IXProcessAnnotation pass the existing arguments positionally and no separator. With a default of null they compile unchanged and, as long as null means "leave the setting alone", they get exactly what they get today. I put the parameter last so the existing argument order of every method stays as it is.

The real design question is how long a supplied separator should last. parseOCRresult leaves its value in place, and I do not change that. Its comment documents the persistence, and something may rely on a full parse configuring the later ones. For the four smaller parses, a persistent side effect would repeat the very problem I am fixing: a one-off comma override in a nominal read would silently change the next tolerance read. So a supplied separator applies only around the OCRHelper call, and the previous value is put back afterwards.

To avoid writing the save-set-restore sequence four times, I add a private static helper, runWithDecimalSeparator. It takes the separator and a System.Action wrapping the OCRHelper call. If the separator is null or empty, it simply invokes the action and touches nothing. An empty string is no usable separator, so treating it like null seems safer than writing it into the shared setting. Otherwise it reads the current NumberDecimalSeparator, writes the new one, runs the action inside try, and restores the saved value in finally. If OCRHelper throws, the caller's override still does not leak into later calls.

Restoring only when something was applied matters. Restoring unconditionally would write a possibly null initial value back even for callers that passed nothing. That would be a needless write to shared state, and the setter might not expect it. I qualify Action as System.Action rather than add an import, since the file currently imports only the project namespaces. The lambdas capture dictionaryPath, ocrStr and the local ixCharacteristic, which is harmless because the action runs synchronously before the copying that follows.

Take the earlier example again under the new lines. With "." in effect, processNominalOCR("12,5", plusTol, minusTol, dictionaryPath, ",") runs OCRHelper.processNominalOCR with "," in effect. NumberDecimalSeparator is "." again once the call returns. The same call without the fifth argument behaves as today and runs with ".". A tolerance read right after the override also still sees ".", which is the point of scoping it.

The seeding and copying in each method stay as they are. Nominal is still seeded before the tolerance parse, the tolerances before the nominal parse, and the same subsets are copied back afterwards. The only difference is the wrapper around the OCRHelper line. processNoteOCR gets no separator, since it returns text rather than parsed numbers, and keeping its signature untouched avoids widening the change.

One comment becomes false: the remark in parseOCRresult that the other methods never set the separator. I reword it to say they set it only when given one, and put the previous value back. I also add a sentence to the processToleranceOCR summary about the new optional argument, since that is the first of the four methods a reader meets. The helper carries its own summary describing the null-or-empty rule and the restore.

A test should pin down three things. First, after parseOCRresult sets ".", a call to processNominalOCR with "," leaves NumberDecimalSeparator at "." once it returns. Second, a call with null or empty leaves the setting exactly as it was. Third, the setting is restored even when the OCRHelper routine throws; that case probably needs input that makes the helper fail, which still has to be checked. A further check should compare a comma-formatted tolerance read with and without the argument, to show the override actually reaches the parse.

@@ -25,8 +25,9 @@
             ixCharacteristic.Id = annotID;
             ixCharacteristic.Type = ixCharacteristic.TranslateAttrType(type);
             // Set before processOCR runs. It is stored on IXNumberProcessingUtil and not on the
-            // characteristic, so it stays in effect after this call. The other methods here never
-            // set it and work with whatever value it last held.
+            // characteristic, so it stays in effect after this call. The other methods here set it
+            // only when given a separator, and put the previous value back once their OCRHelper
+            // call returns; without one they work with whatever value it last held.
             IXNumberProcessingUtil.NumberDecimalSeparator = numberDecimalSeparator;
             // The empty strings and the null are passed as they stand. All results come back by
             // mutating ixCharacteristic, not by a return value.
@@ -88,16 +89,41 @@
             return ixAnnAttr;
         }
         /// <summary>
+        /// Runs one OCRHelper call with the given decimal separator in effect. A null or empty
+        /// separator leaves the current setting alone; otherwise the previous value is put back
+        /// afterwards, even if the call throws.
+        /// </summary>
+        private static void runWithDecimalSeparator(string numberDecimalSeparator, System.Action ocrCall)
+        {
+            if (string.IsNullOrEmpty(numberDecimalSeparator))
+            {
+                ocrCall();
+                return;
+            }
+            string previousSeparator = IXNumberProcessingUtil.NumberDecimalSeparator;
+            IXNumberProcessingUtil.NumberDecimalSeparator = numberDecimalSeparator;
+            try
+            {
+                ocrCall();
+            }
+            finally
+            {
+                IXNumberProcessingUtil.NumberDecimalSeparator = previousSeparator;
+            }
+        }
+        /// <summary>
         /// Nominal is seeded before OCRHelper runs, so the tolerance parse has it available. Only
         /// RefChar, the two default-tolerance flags, the tolerances and the limits are copied back,
-        /// so Nominal is not echoed in the result.
-        /// </summary>
-        internal IIXAnnotationAttribute processToleranceOCR(string ocrStr, string dictionaryPath, string NominalValue)
+        /// so Nominal is not echoed in the result. An optional decimal separator applies to this
+        /// call only.
+        /// </summary>
+        internal IIXAnnotationAttribute processToleranceOCR(string ocrStr, string dictionaryPath, string NominalValue, string numberDecimalSeparator = null)
         {
             IXCharacteristic ixCharacteristic = new IXCharacteristic();
             ixCharacteristic.Nominal = NominalValue;
             IIXAnnotationAttribute ixAnnAttr = new IXAnnotationAttribute();
-            OCRHelper.processToleranceOCR(dictionaryPath, ocrStr, ixCharacteristic);
+            runWithDecimalSeparator(numberDecimalSeparator,
+                () => OCRHelper.processToleranceOCR(dictionaryPath, ocrStr, ixCharacteristic));
             ixAnnAttr.RefChar = ixCharacteristic.RefChar;
             ixAnnAttr.DefaultPlusToleranced = ixCharacteristic.DefaultPlusToleranced;
             ixAnnAttr.DefaultMinusToleranced = ixCharacteristic.DefaultMinusToleranced;
@@ -112,13 +138,14 @@
         /// supplies the nominal. Only Nominal and the two limits are returned; the seeded
         /// tolerances are not copied back.
         /// </summary>
-        internal IIXAnnotationAttribute processNominalOCR(string ocrStr, string plusTol, string minusTol, string dictionaryPath)
+        internal IIXAnnotationAttribute processNominalOCR(string ocrStr, string plusTol, string minusTol, string dictionaryPath, string numberDecimalSeparator = null)
         {
             IXCharacteristic ixCharacteristic = new IXCharacteristic();
             IIXAnnotationAttribute ixAnnAttr = new IXAnnotationAttribute();
             ixCharacteristic.PlusTol = plusTol;
             ixCharacteristic.MinusTol = minusTol;
-            OCRHelper.processNominalOCR(dictionaryPath, ocrStr, ixCharacteristic);
+            runWithDecimalSeparator(numberDecimalSeparator,
+                () => OCRHelper.processNominalOCR(dictionaryPath, ocrStr, ixCharacteristic));
             ixAnnAttr.Nominal = ixCharacteristic.Nominal;
             ixAnnAttr.UpperLimit = ixCharacteristic.UpperLimit;
             ixAnnAttr.LowerLimit = ixCharacteristic.LowerLimit;
@@ -137,11 +164,12 @@
         /// Nothing is seeded, so OCRHelper starts from a blank characteristic; the seven values
         /// copied back are the same set that processGTOLOCR returns.
         /// </summary>
-        internal IIXAnnotationAttribute processSymbolOCR(string ocrStr, string dictionaryPath)
-        {
-            IXCharacteristic ixCharacteristic = new IXCharacteristic();
-            IIXAnnotationAttribute ixAnnAttr = new IXAnnotationAttribute();
-            OCRHelper.processSymbolOCR(dictionaryPath, ocrStr, ixCharacteristic);
+        internal IIXAnnotationAttribute processSymbolOCR(string ocrStr, string dictionaryPath, string numberDecimalSeparator = null)
+        {
+            IXCharacteristic ixCharacteristic = new IXCharacteristic();
+            IIXAnnotationAttribute ixAnnAttr = new IXAnnotationAttribute();
+            runWithDecimalSeparator(numberDecimalSeparator,
+                () => OCRHelper.processSymbolOCR(dictionaryPath, ocrStr, ixCharacteristic));
             ixAnnAttr.Nominal = ixCharacteristic.Nominal;
             ixAnnAttr.PlusTol = ixCharacteristic.PlusTol;
             ixAnnAttr.MinusTol = ixCharacteristic.MinusTol;
@@ -155,11 +183,12 @@
         /// Datum, NominalGDT and tolerance prefix or condition properties are not copied, so they
         /// stay at IXAnnotationAttribute's defaults in the result.
         /// </summary>
-        internal IIXAnnotationAttribute processGTOLOCR(string ocrStr, string dictionaryPath)
-        {
-            IXCharacteristic ixCharacteristic = new IXCharacteristic();
-            IIXAnnotationAttribute ixAnnAttr = new IXAnnotationAttribute();
-            OCRHelper.processGtolOCR(dictionaryPath, ocrStr, ixCharacteristic);
+        internal IIXAnnotationAttribute processGTOLOCR(string ocrStr, string dictionaryPath, string numberDecimalSeparator = null)
+        {
+            IXCharacteristic ixCharacteristic = new IXCharacteristic();
+            IIXAnnotationAttribute ixAnnAttr = new IXAnnotationAttribute();
+            runWithDecimalSeparator(numberDecimalSeparator,
+                () => OCRHelper.processGtolOCR(dictionaryPath, ocrStr, ixCharacteristic));
             ixAnnAttr.Nominal = ixCharacteristic.Nominal;
             ixAnnAttr.PlusTol = ixCharacteristic.PlusTol;
             ixAnnAttr.MinusTol = ixCharacteristic.MinusTol;
